The shared request values and candidate details are static fields that keep whatever the last screen wrote into them. The tutor DLL is loaded into the exam client's own process, so a second launch in that process starts with the previous candidate's session id, cookies, process id and test details still in place until each one happens to be overwritten. The exam client should be able to clear all of this in one call when a session ends or before a new one starts. Otherwise stale values can reach the next candidate's screens and requests.

GlobalVar is a static class. It holds two groups of fields. The first is the request values handed in by the exam client: ceid, se, dcid, clientid, b, oesAppUrl, sessionId, csrfToken, the two cookies and kblProcessId. The second is the candidate and test details that are read from the server. Every field but the log starts at zero, null or string.Empty, and nothing ever sets it back. The static constructor's comment says the DLL is loaded in-process by the exam client. Static fields therefore live as long as that process does, not as long as one tutor session.

The program probably fills these fields piecemeal. The request parsing sets b only when the request contains it. se and dcid fall back to 0 in their else branches. The cookies are built from sessionId and csrfToken. So a value that one launch sets and the next launch does not supply can survive. Suppose the first launch receives a "b" parameter and the second does not. GlobalVar.b still holds the first value. kblProcessId is worse. The closer calls Process.GetProcessById on it and kills the result. If that number is left over from an earlier run, it can name a process that has already exited, or a different process entirely.

I want one public method that returns every field to the value it starts with. The exam client, or the tutor's own closing path, can then call it at the end of a session or before the next one. I am calling it resetSession, in the same lower-camel style as setRequestedSessioninCookie. It sets the longs and ints to 0, the strings to string.Empty, and both cookies to null. Those are exactly the initial values the field declarations use, so after a reset the class looks as it did right after the static constructor ran. The logger is readonly and the log4net configuration is process-wide, so the method leaves both alone. Reconfiguring log4net on every reset would gain nothing.

I considered two other designs. One was to make the fields instance members of a session object. That would break every caller that reads GlobalVar.candName and the like today. The other was a separate clear method per group. Callers would then have to remember both, and forgetting the request half is exactly how a stale cookie gets sent. One method covering both groups is the simplest thing that is always correct. I am also updating the class summary and the two section comments to say the values are cleared by resetSession, so whoever adds a new field knows it has to be added there too.

The cookie helper interacts well with the reset. setRequestedSessioninCookie already skips a null cookie. After a reset it attaches an empty container and sends no JSESSIONID or oescxft, rather than the previous candidate's cookies. Here is a concrete case. After a session with sessionId "abc" and authCookie JSESSIONID=abc, a request built before the next login carries JSESSIONID=abc under the present code. After resetSession it carries no cookies at all. Likewise examEventID goes from the last candidate's id back to 0, and candName goes back to string.Empty. InstructionPage then shows an empty name instead of someone else's.

Nothing in the method throws. Calling it twice in a row is harmless, and so is calling it before anything was set. Callers that never call it see no difference, because no existing line changes behaviour. There is a limit the callers should keep in mind: the fields are not synchronized. A reset that runs while another thread is filling them can interleave, so it should run from the same UI thread that fills them, as the existing screens probably do.

A test should set every field to a non-default value, call resetSession, and assert that each one equals its declared initial value. It should also check that setRequestedSessioninCookie afterwards leaves the request's container empty for a given uri. A further check should assign kblProcessId, reset, and confirm it is 0. That pins down the most dangerous leftover.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Values shared by every screen: the exam client's request, the candidate and test details
-    /// read from the OES server, and the log.
+    /// read from the OES server, and the log. Everything but the log lives as long as the exam
+    /// client's process, so resetSession clears it between sessions.
     /// </summary>
     public static class GlobalVar
     {
         public static readonly ILog log = LogManager.GetLogger(typeof(GlobalVar));
 
-        // Request values handed in by the exam client.
+        // Request values handed in by the exam client; cleared by resetSession.
         public static long ceid;
         public static long se;
         public static long dcid;
@@ -27,7 +28,7 @@
         public static Cookie csrfCookie;
         public static int kblProcessId;
 
-        // Candidate and test details read by CandExamDetails.displayInfo.
+        // Candidate and test details read by CandExamDetails.displayInfo; cleared by resetSession.
         public static string OESVersion = string.Empty;
         public static string candCode = string.Empty;
         public static string candName = string.Empty;
@@ -47,6 +48,37 @@
         }
 
         /// <summary>
+        /// Puts every request value and candidate detail back to its starting value, so that a
+        /// later launch in the same exam client process does not see the previous candidate's
+        /// session, cookies, process id or test details. The log is kept.
+        /// </summary>
+        public static void resetSession()
+        {
+            ceid = 0;
+            se = 0;
+            dcid = 0;
+            clientid = 0;
+            b = string.Empty;
+            oesAppUrl = string.Empty;
+            sessionId = string.Empty;
+            csrfToken = string.Empty;
+            authCookie = null;
+            csrfCookie = null;
+            kblProcessId = 0;
+
+            OESVersion = string.Empty;
+            candCode = string.Empty;
+            candName = string.Empty;
+            centerName = string.Empty;
+            examName = string.Empty;
+            hide_result = string.Empty;
+            atmptNo = 0;
+            examEventID = 0;
+            candID = 0;
+            testDuration = 0;
+        }
+
+        /// <summary>
         /// Sends the session (JSESSIONID) and CSRF (oescxft) cookies, each one that is set, with
         /// the request to uri.
         /// </summary>
